The catalyst visuals in the Zhamla tomb scene are hard to follow and risky to retune. Stages are bare numbers, explained only in a comment that omits the idle stage and wrongly says every transition restarts the timer from zero. Animation IDs, fade lengths and beam texture paths are likewise written out where they are used, the paths six times over.

Please rewrite this so each stage, timing and colour is described once, in one spot, and stage changes all happen the same way. What the player sees must stay exactly as it is, including the staggered failure delays and the handling of unknown colours.

CatalystVisuals is a small state machine driven by two public integers, iState and iCounter. The rules of that machine are spread through its methods as literals. Fill writes 1, FlameOn writes 2, Fail writes 3, FilledFail writes 4 and CleanUpInstantly writes 0, and each of them also sets iCounter by hand. To learn what a 3 means, I have to find the comment that happens to sit above Fill.

That comment is also not quite right. It lists codes 1 to 4 and leaves out 0, although cleanup assigns it. It says each transition clears iCounter so the timer starts again from zero, yet FilledFail starts the counter at iColor * -6 - 1, which is always negative for the expected colours. Someone who trusts the comment and tidies FilledFail to match it would remove the stagger between catalysts.

The other literals have the same trouble. The appear animation is 10 and the fill animation is 11, but the note about both sits in Appear while 11 is used in Fill. The fade call with 8 ticks from 1.0f to 0.0f appears three times, for the effect, the pulse and the flames. The beam texture folder is typed out six times in TurnElmevoColored, in three branches that differ only by a colour word.

I want one block near the fields that holds these facts: stage codes, animation IDs, texture slots, tick counts and the colour names. The methods then read as a sequence of intentions. Two small private helpers cover what is repeated: EnterStage sets the code and the counter together, and FadeOutVisual queues the standard fade.

The obvious alternative for the stages is an enum with iState typed as that enum. It would read well, but iState is a public int on a partial class, and the code that advances the counter probably compares it against plain integers from another part of the class. Changing the type would break such comparisons. Integer constants give the same names while every existing comparison against 0 to 4 still compiles and still matches, so I keep the field as it is.

There is a compile-time reason to use const rather than readonly fields or parameters for the animation IDs and texture slots. The literals 10, 11, 1 and 0 may be converting implicitly to a narrower key type in SwitchAnimation and dixAnimations. A constant int expression that fits converts exactly as a literal does, but an int variable would not. So the slots go straight into the indexers as constants, and I don't pass them through a helper.

For the beams, the three branches follow one pattern: the line texture is the folder plus a colour word, and the flame texture is the same path with Flames on the end. An array indexed by iColor, holding Red, Blue and Green in that order, expresses that exactly. The line still writes slot 1 and the flames still write slot 0. That difference is deliberate according to the present comment, so I carry the warning over to the two slot constants.

Take iColor 1. Today the second branch matches and loads the ElmevoBlue/Blue texture for the line and ElmevoBlue/BlueFlames for the flames. With the array, asBeamNames[1] is Blue, so the composed paths are the same two strings, loaded in the same order. Take iColor 3: today no branch matches and nothing is touched. An unchecked array lookup would throw there, so a range check on both ends returns first. It has to come before xLine and xLineFlames are used, because an unmatched colour today never dereferences them.

The failure delay needs the same care. For iColor 0, 1 and 2 the present expression gives -1, -7 and -13. The new one subtracts a base delay of 1 and then the colour times a stagger of 6, giving -1, -7 and -13 again. The two expressions are the same algebraically, so even an unexpected colour gets the counter it gets today. Naming the two parts separately shows which number spaces the catalysts out and which one merely holds the first back.

EnterStage takes the starting counter as an explicit argument instead of always clearing it. A helper that always zeroed the counter would force FilledFail to set it again afterwards, and that is the very irregularity the old comment overlooked. With the argument present, Fill, Fail, FlameOn and cleanup pass 0 and FilledFail passes its negative delay, so the exception is plain at the call itself.

FadeOutVisual takes the SortedAnimated and dereferences its render component, just as the three present calls do. I leave out a null check because RemoveFlames is documented as needing xLineFlames set beforehand, and silently skipping the fade would hide a sequencing mistake. SuccessDisappear keeps its order too: the line is flagged for destruction, then the effect fades, then the pulse.

The constructor signature stays as it is, since the scene's setup code builds each catalyst with an animation, an index and the good-ending flag. The stage constants are public within the private nested class, so the scene's own code can adopt the names gradually. The other constants and both helpers are private, as nothing outside the class has a reason to retune them. One thing to check is that no other part of the partial class already declares any of these names; they are specific enough that a clash is unlikely, and it would be a compile error, not a silent change.

A test should pin the pairs of state and counter after each transition: 1 and 0 after Fill, 2 and 0 after FlameOn, 3 and 0 after Fail, 4 with -1, -7 or -13 after FilledFail, and 0 and 0 after cleanup. It should also pin the six composed texture paths against the strings used today, and confirm that colours -1 and 3 leave both beams alone. Much of this leans on the running game object, so in practice it probably means playing the scene through both the success and failure routes.

@@ -67,9 +67,56 @@
             public SortedAnimated xLine;
             public SortedAnimated xLineFlames;
 
-            /// <summary>
-            /// iState holds the stage code, and iCounter counts ticks within that stage. iCounter
-            /// can start below zero, which works as a delay.
+            #region Stage codes, animation IDs, timings and beam textures
+            /*
+             * The stage codes that iState can hold.
+             * 
+             * Idle         - nothing has been triggered yet, or the visuals have been cleaned up.
+             * Filling      - the fill animation has been started.
+             * FlamesOn     - the flames have been switched on.
+             * Failed       - the catalyst failed and is tinted to black.
+             * FilledFailed - the catalyst failed after it had been filled.
+             */
+            public const int iStageIdle = 0;
+            public const int iStageFilling = 1;
+            public const int iStageFlamesOn = 2;
+            public const int iStageFailed = 3;
+            public const int iStageFilledFailed = 4;
+
+            /*
+             * Animation IDs of the effect; these have to match the effect's animation set.
+             */
+            private const int iAnimationAppear = 10;
+            private const int iAnimationFill = 11;
+
+            /*
+             * The beam line keeps its texture in animation slot 1 but the flames keep theirs in slot 0.
+             * The two differ on purpose and must stay matched to how each animation is built.
+             */
+            private const int iLineTextureSlot = 1;
+            private const int iFlamesTextureSlot = 0;
+
+            /*
+             * Timings, all in ticks. The last two make up the delay used by FilledFail: a base delay
+             * for every catalyst, plus a stagger that is multiplied by iColor.
+             */
+            private const int iFadeOutTicks = 8;
+            private const int iFailTintTicks = 30;
+            private const int iFilledFailDelay = 1;
+            private const int iFilledFailStagger = 6;
+
+            /*
+             * Beam textures, with the names indexed by iColor. The flames use the name of the line
+             * texture followed by the suffix.
+             */
+            private const string sBeamFolder = "Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/";
+            private const string sFlamesSuffix = "Flames";
+            private static readonly string[] asBeamNames = new string[] { "Red", "Blue", "Green" };
+            #endregion
+
+            /// <summary>
+            /// iState holds one of the stage codes above, and iCounter counts ticks within that
+            /// stage. iCounter can start below zero, which works as a delay.
             /// </summary>
             public int iState;
             public int iCounter;
@@ -95,9 +142,7 @@
 
             public void Appear()
             {
-                // Animation 10 is the appear animation and 11 is the fill animation; these IDs
-                // have to match the effect's animation set.
-                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(10);
+                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iAnimationAppear);
             }
 
             /// <summary>
@@ -108,8 +153,16 @@
             {
                 xLine.bToBeDestroyed = true;
 
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xEffect.xRenderComponent, 8, 1.0f, 0.0f), true);
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xPulse.xRenderComponent, 8, 1.0f, 0.0f), true);
+                FadeOutVisual(xEffect);
+                FadeOutVisual(xPulse);
+            }
+
+            /// <summary>
+            /// Queues the standard fade from full to zero opacity. The visual must not be null.
+            /// </summary>
+            private void FadeOutVisual(SortedAnimated xVisual)
+            {
+                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xVisual.xRenderComponent, iFadeOutTicks, 1.0f, 0.0f), true);
             }
 
             /// <summary>
@@ -131,8 +184,7 @@
                 if (xPulse != null)
                     xPulse.bToBeDestroyed = true;
 
-                iState = 0;
-                iCounter = 0;
+                EnterStage(iStageIdle, 0);
             }
 
             /// <summary>
@@ -140,20 +192,27 @@
             /// </summary>
             public void RemoveFlames()
             {
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xLineFlames.xRenderComponent, 8, 1.0f, 0.0f), true);
-            }
-
-            /// <summary>
-            /// The state codes used by this class are: 1 filling, 2 flames on, 3 failed, 4 failed
-            /// after filling. Each transition clears iCounter so the per-state timer starts again
-            /// from zero.
+                FadeOutVisual(xLineFlames);
+            }
+
+            /// <summary>
+            /// Sets the stage and restarts its timer together. iStartCounter is zero for a stage
+            /// that begins at once, and negative for one that should begin after a delay.
+            /// </summary>
+            private void EnterStage(int iStage, int iStartCounter)
+            {
+                iState = iStage;
+                iCounter = iStartCounter;
+            }
+
+            /// <summary>
+            /// Starts the fill animation and enters the filling stage.
             /// </summary>
             public void Fill()
             {
-                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(11);
-
-                iState = 1;
-                iCounter = 0;
+                xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iAnimationFill);
+
+                EnterStage(iStageFilling, 0);
             }
 
             /// <summary>
@@ -163,54 +222,40 @@
             public void Fail()
             {
                 Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xEffect.xRenderComponent.xTransform.v2Pos, xEffect.xRenderComponent, 0.03f, 0.7f, 0.01f));
-                Program.game._EntityMaster_AddWatcher(new Watchers.LerpToColor(xEffect.xRenderComponent, Color.Black, 30, -1, false), true);
-
-                iState = 3;
-                iCounter = 0;
+                Program.game._EntityMaster_AddWatcher(new Watchers.LerpToColor(xEffect.xRenderComponent, Color.Black, iFailTintTicks, -1, false), true);
+
+                EnterStage(iStageFailed, 0);
             }
 
             #region Alternative trigger method to putting it into a soft-locked state until leaving the artifacts.
             public void FilledFail()
             {
-                iState = 4;
-                // FilledFail starts iCounter below zero and staggered by colour: iColor 0, 1, 2
-                // gives -1, -7, -13, so each catalyst reaches zero six ticks after the previous
-                // one. iColor is expected to be 0 to 2 here.
-                iCounter = (iColor * -6 - 1); // -1, -7, -13
+                // The counter starts below zero and staggered by colour: iColor 0, 1, 2 gives
+                // -1, -7, -13, so each catalyst reaches zero six ticks after the previous one.
+                // iColor is expected to be 0 to 2 here.
+                EnterStage(iStageFilledFailed, -iFilledFailDelay - iColor * iFilledFailStagger);
             }
             #endregion
 
             /// <summary>
-            /// Only iColor 0, 1 and 2 have textures; any other value leaves the beam textures as
-            /// they are. xLine and xLineFlames must already be set, because they are dereferenced
-            /// without a null check.
+            /// Only colours with an entry in asBeamNames have textures; any other value leaves the
+            /// beam textures as they are. For those colours xLine and xLineFlames must already be
+            /// set, because they are dereferenced without a null check.
             /// </summary>
             public void TurnElmevoColored()
             {
-                if (this.iColor == 0)
-                {
-                    // The beam line keeps its texture in animation slot 1 but the flames keep
-                    // theirs in slot 0, so the two indices differ on purpose and must stay matched
-                    // to how each animation is built.
-                    this.xLine.xRenderComponent.AsAnimated().dixAnimations[1].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/Red");
-                    this.xLineFlames.xRenderComponent.AsAnimated().dixAnimations[0].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/RedFlames");
-                }
-                else if (this.iColor == 1)
-                {
-                    this.xLine.xRenderComponent.AsAnimated().dixAnimations[1].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/Blue");
-                    this.xLineFlames.xRenderComponent.AsAnimated().dixAnimations[0].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/BlueFlames");
-                }
-                else if (this.iColor == 2)
-                {
-                    this.xLine.xRenderComponent.AsAnimated().dixAnimations[1].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/Green");
-                    this.xLineFlames.xRenderComponent.AsAnimated().dixAnimations[0].txTexture = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/ElmevoBlue/GreenFlames");
-                }
+                if (this.iColor < 0 || this.iColor >= asBeamNames.Length)
+                    return;
+
+                string sBeamTexture = sBeamFolder + asBeamNames[this.iColor];
+
+                this.xLine.xRenderComponent.AsAnimated().dixAnimations[iLineTextureSlot].txTexture = CAS.RegionContent.Load<Texture2D>(sBeamTexture);
+                this.xLineFlames.xRenderComponent.AsAnimated().dixAnimations[iFlamesTextureSlot].txTexture = CAS.RegionContent.Load<Texture2D>(sBeamTexture + sFlamesSuffix);
             }
 
             public void FlameOn()
             {
-                iState = 2;
-                iCounter = 0;
+                EnterStage(iStageFlamesOn, 0);
             }
         }
 
